The reward panel is fragile when it is opened with anything other than a well-formed reward list and lottery id. A single open parameter is silently ignored. Wrong parameter types throw an invalid cast. A null reward list fails with a null reference. An empty draw leaves the buttons hidden until the grid animation ends, even though there is nothing to show. If the lottery template cannot be found, "draw again" crashes. Each of these cases should either be reported clearly or handled, so the player never ends up on a broken or stuck reward screen.

The panel's job is narrow. It receives a reward list and a lottery id, shows the rewards in the award grid, and shows the OK and Again buttons once the grid animation finishes. Every step assumes that its input is good. `_OnOpen` casts `obj [0]` to `List<LotteryRewardInfo>` and `obj [1]` to `int` without checking, and it skips the call entirely when exactly one parameter arrives. The comment there even admits that this happens without any log. `SetInfo` stores whatever list it is given. `ShowBtn` then reads `resultMsg.Count`, so a null list throws there at the latest.

The template is the second weak point. `SetGetMoneyNumInfo` already copes with a null `treasureTmp` by falling through to `ShowAwardGrid`, so the panel is clearly meant to work when `LotteryTemplateVODataCenter.GetTemplateVO` finds nothing. Yet `OnBtnTreasureAgainClick` reads `treasureTmp.ID`, and so does the test hook in `Update`. With a missing template, the Again button, which shows whenever there is more than one reward, throws as soon as it is pressed. The id is already known: it is the `lotteryId` argument to `SetInfo`. I will keep it in a private field and use that field for the repeat draw and the test re-apply. That makes the template lookup irrelevant to those paths. I will also log a warning when the lookup fails, so a bad id still shows up in the log without blocking the panel.

For the open parameters, I check them up front and log a specific error for each kind of failure: fewer than two parameters, a first parameter that is present but not a reward list, or a second that is not an `int`. In each case `_OnOpen` returns, which matches what the existing empty-parameter branch already does. Two examples show the difference:
- Opening with just a list: today this does nothing and says nothing. Afterwards it logs that one parameter arrived where two were expected.
- Opening with a list and the string "5": today this throws an invalid cast inside `_OnOpen`. Afterwards it logs an error and leaves the panel untouched.

A null first parameter is different. I accept it and pass it through, because "no reward list" has a sensible meaning: the draw returned nothing.

That leads to the empty case. `SetInfo` will replace a null list with an empty one. With zero rewards, `ShowBtn` already centres OK and hides Again, because `Count > 1` is false, which is the right layout. However, `ShowBtn` also hides `popUpObj`, and only the grid animation's end callback ever shows it again. Playing the grid animation over nothing only delays that moment and depends on the animation reaching its end with no items. So when the list is empty, `ShowAwardGrid` returns early, and the grid stays hidden from `InitUI`. `SetInfo` then calls `OnJumpAnimation` itself, after `ShowBtn`, so the popup with the OK button scales in at once.

The order inside `SetInfo` matters. If `OnJumpAnimation` ran from inside `ShowAwardGrid`, the later `ShowBtn` would immediately set `popUpObj` inactive again. That is why the direct call sits after `ShowBtn`. I will update the summary comment on `SetInfo` and the layout comment in `ShowBtn` so they mention the empty case.

I also considered a different fix: giving `OnBtnTreasureAgainClick` its own null check on `treasureTmp` and hiding Again when the template is missing. That would change what players see for a draw whose template merely failed to load, even though the server only needs the id. Storing the id is smaller and keeps the button working. The `Update` test hook gets a matching guard: it re-applies only when `resultMsg` is non-null, meaning `SetInfo` has run at least once. Before this change it would throw on `treasureTmp.ID` if toggled too early, or if the template was missing.

Some behaviour stays as it is. A normal ten-reward open moves OK to the left position, shows Again, plays the grid and shows the popup at the end of the animation. A single reward centres OK and hides Again. An existing check already expects OK to become active, Again to be inactive first, and Again to become active later, and that sequence is unchanged for a normal multi-draw. The repeat draw still sends `CG_Show_Lottery` first and then `CG_Lottery` with a count of 10 when `TreasureUIpanel.Instance` exists. The only difference is where the id comes from, and for a found template the stored id equals `treasureTmp.ID`, because the template was looked up by that id.

A test should cover four cases:
- Opening with an empty list, or with null plus a valid id, should leave `btnOK` active and `btnAgain` inactive, with `popUpObj` active without waiting for the grid, and the grid itself inactive.
- Opening with one parameter, or with a wrongly typed second parameter, should not throw, and the panel should stay untouched.
- Pressing Again on a ten-reward draw whose id has no template should send the lottery request with that id instead of throwing.
- The existing ten-reward flow should still bring Again up after the animation.

@@ -29,17 +29,22 @@
 
 	private LotteryTemplateVO treasureTmp;
 
+	// Kept apart from treasureTmp so a missing template does not lose the id of the draw.
+	private int lotteryId;
+
     public bool test = false;
 
 	/// <summary>
-	/// Re-applies the last stored data when test is set, so SetInfo must have run before;
-	/// treasureTmp.ID is read directly.
+	/// Re-applies the last stored data when test is set; does nothing until SetInfo has run once.
 	/// </summary>
 	private void Update ()
 	{
         if (test)
         {
-            SetInfo(resultMsg, treasureTmp.ID);
+            if (this.resultMsg != null)
+            {
+                SetInfo(resultMsg, lotteryId);
+            }
             test = false;
         }
 	}
@@ -57,11 +62,28 @@
 			return;
 		}
 
-		// Expects obj[0] as the reward list and obj[1] as the int lottery id; a single parameter
-		// is ignored without any log.
-		if (obj.Length >= 2) {
-			this.SetInfo ((List<LotteryRewardInfo>)obj [0], (int)obj [1]);
-		}
+		// Expects obj[0] as the reward list (null counts as no rewards) and obj[1] as the int
+		// lottery id; anything else is logged and the panel is left untouched.
+		if (obj.Length < 2) {
+			Debug.LogError ("TreasureRewardPanel: expected reward list and lottery id, got " + obj.Length + " parameter(s)");
+
+			return;
+		}
+
+		List<LotteryRewardInfo> rewards = obj [0] as List<LotteryRewardInfo>;
+		if (obj [0] != null && rewards == null) {
+			Debug.LogError ("TreasureRewardPanel: first parameter is not a reward list");
+
+			return;
+		}
+
+		if (!(obj [1] is int)) {
+			Debug.LogError ("TreasureRewardPanel: second parameter is not a lottery id");
+
+			return;
+		}
+
+		this.SetInfo (rewards, (int)obj [1]);
 	}
 
 	protected override void _OnClose ()
@@ -71,21 +93,30 @@
 
 	/// <summary>
 	/// Order matters: InitUI hides the grid, ShowTitle shows and replays it, and ShowBtn then hides
-	/// popUpObj until the animation's end callback shows it again.
+	/// popUpObj until the animation's end callback shows it again. With no rewards the grid stays
+	/// hidden and popUpObj is shown straight after ShowBtn.
 	/// </summary>
 	public void SetInfo (List<LotteryRewardInfo> rewardinfo, int lotteryId)
 	{
 		this.InitUI ();
-		this.resultMsg = rewardinfo;
+		// A missing list is treated as a draw that returned nothing.
+		this.resultMsg = rewardinfo ?? new List<LotteryRewardInfo> ();
+		this.lotteryId = lotteryId;
 		this.treasureTmp = LotteryTemplateVODataCenter.GetTemplateVO (lotteryId, true);
+		if (this.treasureTmp == null) {
+			Debug.LogWarning ("TreasureRewardPanel: no lottery template for id " + lotteryId);
+		}
 		this.ShowTitle ();
 		this.ShowBtn ();
+		if (this.resultMsg.Count == 0) {
+			this.OnJumpAnimation ();
+		}
 	}
 
 	public void ShowBtn ()
 	{
 		// With 10 rewards, OK moves to (-118, 0, 0) beside a visible Again button; with 1 reward,
-		// OK is centred and Again is hidden.
+		// OK is centred and Again is hidden; an empty draw is laid out like a single reward.
 		if (this.resultMsg.Count > 1) {
 			this.btnOK.transform.localPosition = TreasureRewardPanel.OKBtnPositionLeft;
 		} else {
@@ -122,6 +153,11 @@
 
 	public void ShowAwardGrid ()
 	{
+		// An empty draw has nothing for the grid to reveal; the grid stays hidden and SetInfo
+		// brings popUpObj up directly.
+		if (this.resultMsg.Count == 0) {
+			return;
+		}
 		this.awardGridAnimation.gameObject.SetActive (true);
         awardCtrl.ShowAwards(resultMsg);
 		this.awardGridAnimation.Play (new AnimationPlayEndDelegate (this.OnJumpAnimation));
@@ -159,7 +195,7 @@
 		if (TreasureUIpanel.Instance != null) {
 			// Draws the same lottery again with a count of 10; the null check covers only this
 			// request, not the show request above.
-			LotteryCGMessage.CG_Lottery (this.treasureTmp.ID, Convert.ToInt32 (10), true);
+			LotteryCGMessage.CG_Lottery (this.lotteryId, Convert.ToInt32 (10), true);
 		}
 		
 		base.CloseClick ();
